Prompt items announce a MenuText change even when the text that MenuText returns is the same as before, for example when the base text is set while an override hides it, or when an empty override replaces a null one. Bindings then refresh for nothing, and listeners are told something untrue. A MenuText notification should be raised only when the visible menu text really differs.

MenuText is a combined value: the getter returns MenuTextOverride when that is neither null nor empty, and otherwise falls back to the stored _MenuText. The two setters ignore this. Each one compares only its own backing field with the incoming value and fires MenuTextPropertyName whenever that field differs. The field is an input to the property, not the property itself, so the check answers the wrong question. It never misses a real change, because the combined text cannot move without one of the fields moving, but it reports changes that did not happen.

Take an item whose base text is "Always prompt" and whose override is "Prompting required". Setting MenuText to "Ask every time" passes the present check and raises the event, yet anyone who reads MenuText in response still gets "Prompting required". With the comparison made on the combined value, the new base text is stored silently. Setting the override to null afterwards changes the result from "Prompting required" to "Ask every time", and that raises one event. Similarly, moving the override from null to an empty string raises an event today although both mean no override; afterwards it raises none.

I could patch each setter separately: have the MenuText setter check whether an override is active, and have the override setter normalise empty to null. That repeats the getter's fallback rule in two more places, and it still gets one case wrong: an override equal to the base text changes nothing visible but would fire. Normalising would also alter what MenuTextOverride returns after an empty string is assigned. Reading MenuText before and after storing covers every combination with one rule, and that rule stays in the getter. Both setters can share a small private helper that takes the pair of values, stores them and compares.

The fields have to be assigned before the event goes out, so that a handler reading MenuText sees the new text, as it does now. The comparison remains an ordinary string comparison, so with no override a base text going from null to empty still counts as a change, just as today. The property names and the name carried by the event do not change. What a subscriber will notice is fewer MenuText events. A listener that used that event as a hint that the hidden base text or the raw override had been touched would lose it; I doubt anything does so, but the subscribers still have to be checked for it.

A test should count MenuText events on one item: none when the base text changes under an active override, none for an override going from null to empty or being set to the same text as the base, and exactly one when clearing the override exposes a different base text. It should also check that a base text stored silently is the one returned once the override is gone, since dropping the event must not drop the value.

@@ -159,7 +159,8 @@
             get
             {
                 // A null or empty override falls back to the stored MenuText, so clearing the
-                // override restores the base text.
+                // override restores the base text. _UpdateMenuText compares this combined value
+                // to decide whether to notify.
                 if (!string.IsNullOrEmpty(MenuTextOverride))
                 {
                     return MenuTextOverride;
@@ -169,11 +170,7 @@
             }
             set
             {
-                if (_MenuText != value)
-                {
-                    _MenuText = value;
-                    _Fire(MenuTextPropertyName);
-                }
+                _UpdateMenuText(value, _MenuTextOverride);
             }
         }
 
@@ -186,13 +183,27 @@
 
             set
             {
-                if (_MenuTextOverride != value)
-                {
-                    _MenuTextOverride = value;
-                    // Raises MenuText rather than MenuTextOverride because bindings read the
-                    // combined value through MenuText.
-                    _Fire(MenuTextPropertyName);
-                }
+                _UpdateMenuText(_MenuText, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the base text and the override, then raises PropertyChanged only if the text
+        /// returned by MenuText differs from before. A base text hidden by an override is stored
+        /// silently.
+        /// </summary>
+        private void _UpdateMenuText(string text, string textOverride)
+        {
+            string previous = MenuText;
+
+            _MenuText = text;
+            _MenuTextOverride = textOverride;
+
+            if (!string.Equals(previous, MenuText))
+            {
+                // Raises MenuText rather than MenuTextOverride because bindings read the
+                // combined value through MenuText.
+                _Fire(MenuTextPropertyName);
             }
         }
 
